The public start tests check refused requests mostly by their answer text. A taken-name sign-up, a wrong sign-in, a failed password recovery or a visitor message with a wrong code could answer correctly and still write something for the member, and the tests would pass. One recovery refusal, with the new password only in the address, is followed directly by the successful recovery to that same password, which hides any such change. Each of these refusals should also be shown to leave the member's stored password, sign-in records and messages alone. After a recovery, the old password should be shown to stop working.

These tests judge a refusal almost entirely by what comes back in the response. For a wrong sign-in the lines compare `CodeErr`, `Err` or `noname` and then look at the `U_ID` cookie. For recovery they compare `qerr`, `err` or `not`. For the visitor message they look only at the `CodeErr,` prefix. None of that says whether the handler wrote a row before it answered, and a handler that stores first and refuses second is exactly the mistake an answer check misses.

The recovery test has the clearest hole. After the first three refusals it tries to sign in with `new1` and expects `Err`, which covers those three. Then comes the request with `new1` only in the query string, expected to answer `not`, and straight after it the valid recovery that sets the password to `new1`. Suppose the query-string request answered `not` but stored `new1` anyway. The valid recovery would still answer `ok`, the last sign-in would still answer `company`, and the test would pass. With a reading of the stored password around that one request, the value goes from the MD5 of `pass123` to the MD5 of `new1` and the test fails where it should.

The message test hides a similar case. The wrong attempt and the right one share the same title and recipient. If the attempt with `x` answered `CodeErr,` but saved the message, the later lookup of `UR_ID` by title would still give the member's id, because both rows carry it. Counting messages before and after the refused attempt turns that into a count one higher than expected, and so into a failure.

I want one small wrapper for all of these rather than separate queries after each assertion. It takes the member's id and the request, reads the member's state, sends the request, reads the state again, compares the two and hands the answer back. Returning the answer matters because the refusals are not all checked the same way: most use `Assert.Equal`, the message uses `Assert.StartsWith`, and the sign-in with the password in the address deliberately uses `Assert.NotEqual`. A helper that took an expected answer would need a special case for that last one, or would force me to pin a text the test leaves open on purpose.

The request has to be passed as a function. If I passed the finished answer, C# would evaluate the argument first and the "before" reading would already include whatever the request did. The `code` variable in the sign-in test is reassigned between attempts, but each lambda runs inside the call it is passed to, so it uses the code current at that point.

The state is three values: `U_PassWord` from `u_User`, the number of `u_UserLogin` rows for the id, and the number of `u_Message` rows with that id in `UR_ID`. I compare with the earlier reading and do not demand zero. Whether signing up itself writes a login or a greeting message is not what these tests are about, and a relative check holds either way. Keying on the id also keeps rows of other tests' members out of the counts.

It also helps the taken-name case. The id is read before the second sign-up, so if that sign-up replaced the first member's row under a new id, the password lookup for the old id would no longer give the same value. The existing count of one row for the name would not notice such a swap. The password comparison alone proves little there if both sign-ups send the same password, which they probably do, but the login count and the id still do useful work.

An unchanged-state check is only worth something if the password reading can change at all. So after the recovery that answers `ok` I compare the stored value with `Utils.MD5("new1")`. I expect recovery to store the same kind of hash as sign-up; since `new1` is accepted at sign-in afterwards, that is very probably so, but the first run has to confirm it. Then `pass123` must answer `Err`, itself a refusal that should leave the state alone, before `new1` answers `company`.

For the message I add one more check by title: no row with that title exists after the wrong code. The per-member count would miss a message saved with an empty or wrong recipient, and the title is unique to the run, so an exact zero is safe there.

One cost is that the state comparison runs before the caller sees the answer. If a request that should be refused succeeds and writes a row, the failure shows the differing state and not the answer text. I accept that, since the differing value points at the write. Every present assertion keeps its expected text, and the cookie checks stay where they are.

@@ -23,6 +23,30 @@
         static long MemberId(string name)
         {
             return Number("select U_ID from u_User where U_Name=@n", "@n", name);
+        }
+
+        /// <summary>What a refused request must leave alone for a member: the stored password and the numbers of sign-ins and messages.</summary>
+        static object[] MemberState(long id)
+        {
+            return new object[]
+            {
+                Scalar("select U_PassWord from u_User where U_ID=@id", "@id", id),
+                Number("select count(*) from u_UserLogin where U_ID=@id", "@id", id),
+                Number("select count(*) from u_Message where UR_ID=@id", "@id", id)
+            };
+        }
+
+        /// <summary>
+        /// Sends a request the site must refuse, checks that it changed nothing MemberState reads
+        /// for the member, and returns the answer for the caller to check.
+        /// </summary>
+        static string Untouched(long id, Func<string> request)
+        {
+            // The request comes as a function so that the state is read before it is sent.
+            object[] before = MemberState(id);
+            string answer = request();
+            Assert.Equal(before, MemberState(id));
+            return answer;
         }
 
         /// <summary>Fetches the code image and signs in as login.aspx's form does, the password in the body; returns the answer.</summary>
@@ -94,9 +118,10 @@
             // uin.aspx answers 1 for a taken name and 0 for a free one.
             Assert.Equal("1", b.Get("uin.aspx?UserName=" + name));
             Assert.Equal("0", b.Get("uin.aspx?UserName=" + Unique("psfr")));
+            long id = MemberId(name);
             // A second sign-up with the taken name answers False, sets no cookie and leaves
             // exactly one row for that name.
-            Assert.Equal("index,False,", b.MemberSignUp(name));
+            Assert.Equal("index,False,", Untouched(id, () => b.MemberSignUp(name)));
             Assert.Null(b.Cookie("U_ID"));
             Assert.Equal(1L, Number("select count(*) from u_User where U_Name=@n", "@n", name));
         }
@@ -131,23 +156,25 @@
             string name = Unique("pswr");
             new Browser().MemberSignUp(name);
             var b = new Browser();
+            long id = MemberId(name);
             // Each refusal has its own answer: CodeErr for the code, Err for the password and
-            // noname for an unknown member. None of them leaves a U_ID cookie.
-            Assert.Equal("CodeErr", SignIn(b, name, "pass123", false));
-            Assert.Equal("Err", SignIn(b, name, "wrong"));
-            Assert.Equal("noname", SignIn(b, Unique("psno"), "pass123"));
+            // noname for an unknown member. None of them leaves a U_ID cookie, and Untouched
+            // checks that none is recorded as a sign-in of the member.
+            Assert.Equal("CodeErr", Untouched(id, () => SignIn(b, name, "pass123", false)));
+            Assert.Equal("Err", Untouched(id, () => SignIn(b, name, "wrong")));
+            Assert.Equal("noname", Untouched(id, () => SignIn(b, Unique("psno"), "pass123")));
             Assert.Null(b.Cookie("U_ID"));
             // A browser that never fetched the image is refused with CodeErr, even with the right
             // password and a made-up code.
-            Assert.Equal("CodeErr", new Browser().Post("GetCheckLoginInfo.aspx?UserName=" + name + "&Code=1234", Form("Pwd", "pass123")));
+            Assert.Equal("CodeErr", Untouched(id, () => new Browser().Post("GetCheckLoginInfo.aspx?UserName=" + name + "&Code=1234", Form("Pwd", "pass123"))));
             // a code counts once, right or wrong, and the password is not read from the address
             string code = b.Code();
-            Assert.Equal("Err", b.Post("GetCheckLoginInfo.aspx?UserName=" + name + "&Code=" + code, Form("Pwd", "wrong")));
-            Assert.Equal("CodeErr", b.Post("GetCheckLoginInfo.aspx?UserName=" + name + "&Code=" + code, Form("Pwd", "pass123")));
+            Assert.Equal("Err", Untouched(id, () => b.Post("GetCheckLoginInfo.aspx?UserName=" + name + "&Code=" + code, Form("Pwd", "wrong"))));
+            Assert.Equal("CodeErr", Untouched(id, () => b.Post("GetCheckLoginInfo.aspx?UserName=" + name + "&Code=" + code, Form("Pwd", "pass123"))));
             code = b.Code();
             // Only NotEqual is asserted, so the exact refusal answer for a query-string password
             // is left open; the cookie check below confirms no sign-in happened.
-            Assert.NotEqual("company", b.Get("GetCheckLoginInfo.aspx?UserName=" + name + "&Pwd=pass123&Code=" + code));
+            Assert.NotEqual("company", Untouched(id, () => b.Get("GetCheckLoginInfo.aspx?UserName=" + name + "&Pwd=pass123&Code=" + code)));
             Assert.Null(b.Cookie("U_ID"));
         }
 
@@ -162,18 +189,22 @@
             string form = b.Get("getPassword.aspx");
             foreach (string field in new[] { "action=\"GetValues.aspx\"", "name=\"flag\" value=\"password\"", "name=\"username\"", "name=\"question\"", "name=\"key\"", "name=\"password\"" })
                 Assert.Contains(field, form);
+            long id = MemberId(name);
             // MemberSignUp sends txtKey=a (the question) and txtwenti=q (its answer)
-            Assert.Equal("qerr", b.Post("GetValues.aspx?flag=password&username=" + name + "&question=a&key=x", Form("password", "new1")));
+            Assert.Equal("qerr", Untouched(id, () => b.Post("GetValues.aspx?flag=password&username=" + name + "&question=a&key=x", Form("password", "new1"))));
             // An unknown name answers err, and an empty question answers not.
-            Assert.Equal("err", b.Post("GetValues.aspx?flag=password&username=" + Unique("psno") + "&question=a&key=q", Form("password", "new1")));
-            Assert.Equal("not", b.Post("GetValues.aspx?flag=password&username=" + name + "&question=&key=q", Form("password", "new1")));
+            Assert.Equal("err", Untouched(id, () => b.Post("GetValues.aspx?flag=password&username=" + Unique("psno") + "&question=a&key=q", Form("password", "new1"))));
+            Assert.Equal("not", Untouched(id, () => b.Post("GetValues.aspx?flag=password&username=" + name + "&question=&key=q", Form("password", "new1"))));
             // Sign-in with new1 still fails, which shows none of the refused requests changed the
             // password.
             Assert.Equal("Err", SignIn(b, name, "new1"));
             // The right question and answer with the new password only in the query string answer
             // not, so the new password must come in the body.
-            Assert.Equal("not", b.Get("GetValues.aspx?flag=password&username=" + name + "&question=a&key=q&password=new1"));
+            Assert.Equal("not", Untouched(id, () => b.Get("GetValues.aspx?flag=password&username=" + name + "&question=a&key=q&password=new1")));
             Assert.Equal("ok", b.Post("GetValues.aspx?flag=password&username=" + name + "&question=a&key=q", Form("password", "new1")));
+            // The ok answer replaced the stored password, so the old one is refused from here on.
+            Assert.Equal(Utils.MD5("new1"), Scalar("select U_PassWord from u_User where U_ID=@id", "@id", id));
+            Assert.Equal("Err", Untouched(id, () => SignIn(b, name, "pass123")));
             // After the ok answer, new1 signs in and the member type comes back.
             Assert.Equal("company", SignIn(b, name, "new1"));
         }
@@ -195,7 +226,9 @@
             b.Code("getkey.aspx?key=MessVNum");
             string title = Unique("pst");
             string send = "message.aspx?vs=visitor&ids=" + id + "&title=" + title + "&Content=hello&linkman=Tom&type=user&PassCode=";
-            Assert.StartsWith("CodeErr,", b.Get(send + "x"));
+            Assert.StartsWith("CodeErr,", Untouched(id, () => b.Get(send + "x")));
+            // The refused message is not kept under any other recipient either.
+            Assert.Equal(0L, Number("select count(*) from u_Message where M_Title=@t", "@t", title));
             // A second fetch issues a new code that is sent at once. The answer starts with ok,
             // and u_Message gains the row with this unique title, addressed to the member.
             Assert.StartsWith("ok,", b.Get(send + b.Code("getkey.aspx?key=MessVNum")));
